In a database editor's grid, a typed value simply replaces the old one. Until the entries are saved, nothing shows which cells differ from what the last search returned, or what they held before. Someone correcting many entries cannot review the work before it is uploaded to a shared database.

Cells whose value differs from the one found should stand out, and hovering over one should show the earlier value. Undoing or retyping the old value should remove the mark, and so should a new search. Marking is on by default, and code can switch it off through `MarkChanges`.

The grid writes straight into the document of the last search. `SetRowColumn` takes the node of the row, calls `SetColumn` with the new text and then puts the display value into the cell. After that both the node and the cell hold only the new value. Nothing in that method keeps the old one, so the grid has no basis for saying that a cell has been touched, let alone what it said before.

That matters because the changes are collected first and go to the database later. Between the first correction and the save, the user looks at a grid in which corrected and untouched cells look the same. The undo history presumably knows the individual steps, but it is a sequence, not a view of the present state, and stepping back through it just to look would be clumsy.

The natural place to capture the old value is `SetRowColumn`, just before `SetColumn` runs. A value typed into a cell goes to `GridView.RunSetOperation`, which probably reaches `SetRowColumn` both when the operation runs and when it is undone; I still have to confirm that for undo. Capturing in the handler for typed values instead would miss whatever else sets a column, and it would also miss the way back.

I keep the value a column had before its first change since the search, per node and per column name, and I never overwrite it. A cell is then changed when its current text differs from the kept one. This is better than a flag set on every write, because a flag cannot tell an undo from another edit and would leave a cell marked although it again holds exactly what was found.

Take an entry whose `Term` column holds "house". Under the present lines, typing "home" leaves "home" in the node and in the cell, and "house" is gone from both. Under the new lines "house" is kept first, so the cell is coloured and its tip reads "Before: house". Typing "hut" afterwards changes the cell but not the kept value, so the tip still says "house" and not "home". Going back to "house" makes the two texts equal, and both the colour and the tip disappear.

An empty start is the second case worth following. If a column holds nothing and the user types "noun", the kept text is the empty string, which is different from no kept value at all. That is why the lookup returns null for an unchanged column and the kept text otherwise. The tip then reads "Before: (empty)", since a bare "Before: " would look like a fault.

The alternative the code suggests is to write a marker or the old value onto the node itself. I reject that, because the nodes belong to the document that is uploaded, and extra attributes could end up in the database or confuse whatever reads them. A dictionary beside the document leaves the data alone. `XmlNode` keys compare by reference, which is what I want: two entries with identical text remain separate entries.

For showing the mark I use `CellFormatting` rather than setting a style on the cell when the value is written. Rows can be sorted, and the code already translates between display and source indexes, so a style fixed to a cell could end up beside the wrong entry if sorting moves values. The formatting handler asks for the node behind the displayed row each time it is raised, so the mark follows the entry. The colours are `SystemColors.Info` with `SystemColors.InfoText`, set as a pair so that the text stays readable under a high contrast scheme. On a selected row the selection colour covers them, which I accept, as the selection has to remain recognisable.

Repainting needs one explicit step. When the user has typed the value, the cell may already hold the same value that `SetRowColumn` assigns, and assigning an equal value does not by itself promise a repaint. I therefore invalidate the cell after the assignment, so the mark appears or vanishes at once.

The tip has to be set on the cell, because the grid's event for supplying tips on demand only fires for bound or virtual grids, and these rows appear to be added one by one. That brings a duty to clean up. I remember which cells received a tip from this handler, blank it when the cell is no longer changed, and leave alone any cell that already has a tip of its own. The tip shows the raw column text, not the display form, since `GetDisplayColumn` works on the node as it is now and cannot be asked about an earlier value.

The kept values must be dropped when a search brings a new document. I do that in `Search`, after `DatabaseDocument` has been assigned and not before. If the database call throws, the old document is still in place along with its unsaved changes, and its marks should stay too. Saving needs nothing separate: the database editor calls `OnParentSaved` on the grid, and that probably searches again, which clears everything by the same route.

`MarkChanges` is on from the start, because a mark nobody knows to switch on would help no one. Old values are recorded even while it is off, so switching it on later shows the changes already made instead of only those that follow. The setter clears the tips and repaints the grid, and it tolerates a grid that has not been created yet, since a caller may set the option early.

Some limits are worth knowing. The mark compares with the value before the first change, so a freshly added entry is not marked as a whole; only columns set on it afterwards are. The termbase grid calls the base `SetRowColumn` from a method of its own, and any column it handles without that call will not be marked; that should be checked, as should dialogs that alter a node directly. The handler also relies on `GetNodeAt` coping with a row in the middle of removal, but it returns early while rows are loading and when no value has been kept.

A test should pin down the comparison more than the colour. Setting a column twice and reading the tip should give the first value, and setting it back should leave no tip and the normal back colour. The same should hold for a column that starts empty. A search should leave no mark behind, while a search that throws should leave the marks as they were. Finally, changing a value with `MarkChanges` off and then switching it on should show the mark, and sorting the grid should carry it along with its entry.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
@@ -17,6 +19,26 @@
 	{
 		public bool CanPaste { get; set; }
 
+		/// <summary>True to mark the cells whose value differs from the one the last search found.</summary>
+		public bool MarkChanges
+		{
+			get { return _MarkChanges; }
+			set
+			{
+				_MarkChanges = value;
+				ClearChangeTips();
+				if (GridView != null)
+					GridView.Invalidate();
+			}
+		}
+		bool _MarkChanges = true;
+
+		/// <summary>By entry and column, the value before the first change since the last search.</summary>
+		readonly Dictionary<XmlNode, Dictionary<string, string>> FoundValues = new Dictionary<XmlNode, Dictionary<string, string>>();
+
+		/// <summary>The cells whose tip was set to show the value before the change.</summary>
+		readonly HashSet<DataGridViewCell> TippedCells = new HashSet<DataGridViewCell>();
+
 		/// <summary>The database editor that shows this grid on its page.</summary>
 		public Editor ParentEditor { get; set; }
 
@@ -56,6 +78,7 @@
 			GridView.Editor = this;
 			GridView.AllowUserToAddRows = false;
 			GridView.CellEndEdit += GridView_CellEndEdit;
+			GridView.CellFormatting += GridView_CellFormatting;
 		}
 
 		protected override void OnOpened()
@@ -70,6 +93,9 @@
 		protected override void Search()
 		{
 			DatabaseDocument = DatabaseWrapper == null ? null : DatabaseWrapper.Search(Registry.GetString("Filter", "*"));
+			// only now: when the search fails, the old document and its changes stay
+			FoundValues.Clear();
+			ClearChangeTips();
 			SearchResultCount = DatabaseWrapper == null ? 0 : DatabaseWrapper.LastFullCount;
 		}
 
@@ -116,9 +142,14 @@
 		{
 			XmlNode node = GetNodeAt(index) as XmlNode;
 			if (node != null)
+			{
+				KeepFoundValue(node, attribute);
 				SetColumn(node, attribute, Convert.ToString(value));
+			}
 			index = GridView.SourceIndex2DisplayIndex(index);
 			GridView[attribute, index].Value = node == null ? value : GetDisplayColumn(node, attribute);
+			// a typed value is in the cell already, so setting it again need not repaint the mark
+			GridView.InvalidateCell(GridView[attribute, index]);
 			return GridView[attribute, index].Value;
 		}
 
@@ -142,6 +173,59 @@
 			GridView.RunSetOperation(row, column, value);
 		}
 
+		/// <summary>Keeps the value of a column before its first change; later changes leave it as it is.</summary>
+		void KeepFoundValue(XmlNode node, string attribute)
+		{
+			Dictionary<string, string> columns;
+			if (!FoundValues.TryGetValue(node, out columns))
+			{
+				columns = new Dictionary<string, string>();
+				FoundValues.Add(node, columns);
+			}
+			if (!columns.ContainsKey(attribute))
+				columns.Add(attribute, Convert.ToString(GetColumn(node, attribute)));
+		}
+
+		/// <summary>The value a changed column had before, or null when the column is as it was found.</summary>
+		string GetOverwrittenValue(XmlNode node, string attribute)
+		{
+			Dictionary<string, string> columns;
+			string found;
+			if (!FoundValues.TryGetValue(node, out columns) || !columns.TryGetValue(attribute, out found))
+				return null;
+			return found == Convert.ToString(GetColumn(node, attribute)) ? null : found;
+		}
+
+		/// <summary>A changed cell gets its own colours and a tip with the value before the change.</summary>
+		void GridView_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+		{
+			if (!MarkChanges || FoundValues.Count == 0 || Loading > 0 || e.RowIndex < 0 || e.ColumnIndex < 0)
+				return;
+			XmlNode node = GetNodeAt(GridView.DisplayIndex2SrcIndex(e.RowIndex)) as XmlNode;
+			string found = node == null ? null : GetOverwrittenValue(node, GridView.Columns[e.ColumnIndex].Name);
+			DataGridViewCell cell = GridView[e.ColumnIndex, e.RowIndex];
+			if (found == null)
+			{
+				if (TippedCells.Remove(cell))
+					cell.ToolTipText = string.Empty;
+				return;
+			}
+			e.CellStyle.BackColor = SystemColors.Info;
+			e.CellStyle.ForeColor = SystemColors.InfoText;
+			if (TippedCells.Contains(cell) || cell.ToolTipText.Length == 0)
+			{
+				TippedCells.Add(cell);
+				cell.ToolTipText = "Before: " + (found.Length == 0 ? "(empty)" : found);
+			}
+		}
+
+		void ClearChangeTips()
+		{
+			foreach (DataGridViewCell cell in TippedCells)
+				cell.ToolTipText = string.Empty;
+			TippedCells.Clear();
+		}
+
 		public override bool OnCommand(CommandContext cc)
 		{
 			if (cc.Command is EditDeleteCommand)
